On the reset-password code error screen, the resend command always reports that it can run, even when resending is not allowed. After too many attempts, a control bound to it looks usable, yet tapping it silently does nothing. The screen also has no way to show that a permitted resend is already under way, or to hold off a second tap meanwhile.

The command's availability should follow whether a resend is allowed and pause while one is running, and the view should be able to bind to that in-progress state. Where a permitted resend leads must not change.

The resend command is built with only an execute delegate, so its `CanExecute` has no knowledge of `CanResend`. The rule about when resending is permitted sits inside `ResendCode`, as an `if (CanResend)` around the navigation. That protects the navigation, but it gives the answer too late: the user has already tapped a control that looked live, and nothing happens. A view can bind `CanResend` separately to hide or grey out the button, but then the command and the property tell two different stories.

There is a second obstacle in how the command is exposed. `ResendCodeCommand` is an expression-bodied property that creates a new `MvxAsyncCommand` on every read. Passing a predicate there would make the initial answer right, but I could never announce a change afterwards, because the instance a view bound to is not one the view model still holds. Any protection the command keeps against overlapping runs also belongs to each instance, so two reads give two independent guards.

So the first step is one command per view model, created in the constructor and exposed through a get-only property of the same name and type. Bindings keep working, since `ResendCodeCommand` is still an `IMvxAsyncCommand`. I prefer the constructor to lazy creation because the `CanResend` setter has to reach the command whenever the value changes, and with constructor assignment it is simply there by the time that setter runs. I keep the fully qualified type name that the present code uses for it.

For the in-progress state I add an `IsResending` property, written like `CanResend`: a private setter, an early return when the value is unchanged, and a property notification. `MvxAsyncCommand` refuses concurrent execution by default, and with a single instance that already covers most double taps. It does not give the view a named value on this view model to bind a spinner or a label to, though, and I would rather have the rule written here than rest it on a library default. The predicate therefore combines both conditions: resending is allowed and none is running.

Both setters call `RaiseCanExecuteChanged` after their property notification. Without that call, a bound control would query the predicate once and keep a stale answer. The early returns stay useful here, because an assignment that changes nothing also raises nothing on the command. In the too-many-attempts case `CanResend` may never change from its initial false, so no event is raised, and that is fine: the predicate already says false when a control first asks.

Take an expired code first. `CanResend` is true, so today `CanExecute` gives true, and running the command navigates to channel selection with the stored `ResetPasswordData`. With the new lines `CanExecute` also gives true, and the navigation call receives the same object, the same null and the same `CancellationToken.None`. The difference is that `IsResending` is true while the call is awaited, `CanExecute` is false for that period, and both return to their earlier values afterwards.

Now take `TooManyRequests`, where `CanResend` is false. Today `CanExecute` still gives true and the method body falls through without doing anything. Under the new lines `CanExecute` gives false, so a control that honours the command's state shows itself disabled. This is the one visible shift for existing views, and it is the one wanted. I keep a check at the top of `ResendCode` as well, using the same predicate, so the rule still holds if execution is triggered without asking first.

Failure needs care. If `Navigate` throws, leaving `IsResending` at true would lock the user out of resending for the life of the screen. A `try`/`finally` around the awaited call resets it in every case, and there is no catch, so the exception travels on just as it does at present. The same reset matters after success: a user who navigates back to this screen for an expired code finds the command available again, as today.

The code entry screen opens this one by navigating with a `ResetPasswordData`, and that call is unaffected, since neither the constructor signature nor the `Prepare` signature changes. Two comments do need mending: the file header, which describes when the command works, and the remark at the `TooManyRequests` case, which says the command does nothing there when it will in fact report itself unavailable.

Tests should pin down that `ResendCodeCommand` returns the same instance on repeated reads, that `CanExecute` is true for an expired code and false for too many requests, and that `CanExecuteChanged` fires when the expired status enables resending. With a navigation task held open, `IsResending` should be true and a second execution should not navigate again. With a faulted navigation task, `IsResending` should end up false and the command should be executable once more.

@@ -2,8 +2,9 @@
  * Shows the error screen for a reset-password code that has expired or has had too many attempts.
  * Prepare reads CodeStatus from the incoming ResetPasswordData and sets the title, the description
  * and whether a resend is allowed. ViewAppeared then closes the code entry screen. The resend
- * command uses the same data object to go back to channel selection, but only when Prepare enabled
- * it.
+ * command uses the same data object to go back to channel selection. It can only be executed when
+ * Prepare enabled it and no earlier resend is still running; IsResending tells the view about the
+ * latter.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
         public ResetPasswordCodeErrorViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
+            // One instance for the lifetime of the view model, so that the view is bound to the
+            // same command whose CanExecuteChanged is raised by the setters below.
+            ResendCodeCommand = new MvvmCross.Commands.MvxAsyncCommand(ResendCode, CanExecuteResend);
         }
 
         public override string Title => Resources.ForgotPassword;
@@ -70,6 +74,25 @@
                     return;
                 _canResend = value;
                 RaisePropertyChanged(() => CanResend);
+                ResendCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _isResending;
+        /// <summary>
+        /// True while the resend command is navigating back to channel selection, so the view can
+        /// show progress.
+        /// </summary>
+        public bool IsResending
+        {
+            get => _isResending;
+            private set
+            {
+                if (_isResending == value)
+                    return;
+                _isResending = value;
+                RaisePropertyChanged(() => IsResending);
+                ResendCodeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -91,7 +114,8 @@
                     CanResend = true;
                     break;
                 
-                // CanResend stays false here, so the resend command does nothing for this status.
+                // CanResend stays false here, so the resend command reports that it cannot be
+                // executed for this status.
                 case ResetPasswordCodeStatus.TooManyRequests:
                     ErrorTitle = Resources.TooManyAttempts;
                     ErrorDescription = Resources.TooManyCodeAttemptsMessage;
@@ -110,19 +134,29 @@
             _navigationService.ChangePresentation(closeHint);
         }
 
-        public IMvxAsyncCommand ResendCodeCommand
-            => new MvvmCross.Commands.MvxAsyncCommand(ResendCode);
+        public IMvxAsyncCommand ResendCodeCommand { get; }
+
+        private bool CanExecuteResend() => CanResend && !IsResending;
 
         private async Task ResendCode()
         {
-            // This check makes the command a no-op whenever Prepare did not enable resending, even
-            // if the view still triggers it.
-            if (CanResend)
+            // This check keeps the command a no-op whenever resending is not available, even if
+            // the view triggers it without asking CanExecute first.
+            if (!CanExecuteResend())
+                return;
+
+            IsResending = true;
+            try
             {
                 // The same ResetPasswordData instance is sent on, so the channel selection screen
                 // rebuilds its list from the communications already stored in it.
                 await _navigationService.Navigate<ResetPasswordSelectCommunicationViewModel, ResetPasswordData>(_resetPasswordData, null, CancellationToken.None);
             }
+            finally
+            {
+                // Also reset when navigation fails, so the user can try again.
+                IsResending = false;
+            }
         }
 
     }
